The main window's record of whether any valid plugin is available drifts away from the plugin list. Once a refresh leaves the list empty, opening profiles stays disabled even after a later refresh brings valid plugins back. A refresh that leaves only invalid plugins never disables it. If plugin loading fails at startup, opening stays enabled although nothing is listed. An empty refresh also leaves the old plugin selected, so Save and the exit prompt still act on it. The availability and the selection should always match the list currently shown.

The view model keeps a private flag, validPluginExists, that feeds the CanExecute of OpenExistingFileCommand. The flag is written in three places, and each follows its own rule. The constructor starts it at true and recomputes it from Plugins.PluginsList on the loading thread. ImportPlugin recomputes it from Plugins.PluginsList after adding a plugin. RefreshPlugins only ever writes false, and only when the rebuilt collection is empty. A refresh that finds entries leaves the flag untouched, whatever it held before.

RefreshPlugins is not only the startup step. It also runs through ViewModelEventAggregator.OnRefreshList, so it runs again later. Take a refresh that finds no plugins: the flag becomes false. A later refresh over a valid plugin A and an invalid plugin B builds [A, B] and selects A, but the flag stays false, so the open command stays disabled until a plugin is imported. The reverse also happens. With the flag true, a refresh over only an invalid plugin B builds [B] and leaves the flag true. The open command is enabled, and OpenProfile then looks for a valid entry and reports that no such plugin exists.

The selection has the same weakness. When the rebuilt list is empty, nothing touches _selectedPlugin, so it still points at the plugin that was shown before. The commands already treat a null selection as nothing to do: SaveCommand and SaveAsCommand skip it, and ExitApplicationCommand shuts down without a prompt. A stale selection gets past all of those checks. Ctrl+S then saves through a plugin that the list no longer offers. The same stale reference survives when the loop in RefreshPlugins throws before it reaches the selection code.

The constructor's catch is the third gap. If Plugins.LoadPlugins throws, RefreshPlugins never runs and the collection is never created. The flag keeps its starting value of true, so the open command stays enabled over an empty window.

I want one rule that every writer shares. The flag is true exactly when the collection exists and holds at least one entry whose Solution.Valid is set. I derive it from PluginsCollection and not from Plugins.PluginsList, because the collection is what OpenProfile searches. After a partial refresh, the collection is the only thing that tells the truth about what can be opened. A small private method computes this. RefreshPlugins calls it after its try/catch, so the error path is covered. ImportPlugin calls it where it used to compute the flag. The constructor's catch calls it through InvokeInDispatcher. In that case the collection is null, so the flag becomes false. In ImportPlugin nothing changes in practice, because the imported button is valid and the flag comes out true, as it did before.

The method also calls CommandManager.InvalidateRequerySuggested. RelayCommand probably re-evaluates CanExecute only when WPF requeries. A refresh raised by an event, or the end of loading, is not user input and may never trigger a requery, so the flag could change while the button stays as it was. That call should run on the UI thread. RefreshPlugins runs there, the import command runs there, and the constructor reaches the method through the dispatcher. I leave the loading thread's own write of the flag alone: it runs before the dispatched refresh, which overwrites it right after.

For the selection, the private selectedPlugin setter must accept null. Today it calls ShowControl unconditionally, and its comment says null is not allowed. I guard the ShowControl call and keep the property notification, so the UI is told that the selection is gone. I rewrite that comment to say null clears the selection. The public SelectedPlugin setter and its save prompt stay as they are.

RefreshPlugins then selects the first entry only when the list is non-empty. After the try/catch it drops any selection that the rebuilt collection does not contain. That single check handles both the empty list and a refresh that failed part-way, and it leaves a normal refresh alone, because that refresh has just selected an item in the list. A failure inside ShowControl leaves _selectedPlugin set to an item that is in the collection, so that selection is kept. I replace the old comment that tied "no entries" to the flag, since the flag is now worked out below for every case.

Tests should cover the following. An empty refresh followed by one over [A valid, B invalid] makes the open command executable. A refresh over only invalid entries makes it non-executable. An empty refresh after a selection leaves SelectedPlugin null, so SaveCommand does nothing. A failure in the constructor's loading leaves the command disabled. An import still selects the imported plugin and keeps opening enabled.

@@ -40,14 +40,17 @@
         {
             get { return this._selectedPlugin; }
             // Skips the save prompt, so callers must already have dealt with unsaved changes or
-            // have nothing to lose. The value must not be null, because ShowControl is called on
-            // it.
+            // have nothing to lose. A null value clears the selection, for example when a refresh
+            // leaves the previously shown plugin out of the list.
             set
             {
                 this._selectedPlugin = value;
 
                 // Show new Editor
-                this._selectedPlugin.ShowControl();
+                if (this._selectedPlugin != null)
+                {
+                    this._selectedPlugin.ShowControl();
+                }
 
                 // Update property for UI visibility
                 OnPropertyChanged("SelectedPlugin");
@@ -139,6 +142,10 @@
                 }
                 catch (Exception ex)
                 {
+                    // The flag started as an assumption. Without a loaded list it must not keep
+                    // opening profiles enabled.
+                    InvokeInDispatcher(UpdateValidPluginExists);
+
                     // An exception with an empty message still shows readable text.
                     string errMsg = (!string.IsNullOrEmpty(ex.Message)) ? ex.Message : Resources.UnknownError;
                     HandleException(errMsg);
@@ -173,15 +180,11 @@
                     }
                 }
 
-                // With no entries, nothing is selected and opening profiles is disabled.
-                if (this.PluginsCollection.Count == 0)
-                {
-                    validPluginExists = false;
-                }
-                else
-                {
-                    // The first entry is valid whenever any valid plugin exists. The private
-                    // setter selects it without a save prompt.
+                // The first entry is valid whenever any valid plugin exists. The private
+                // setter selects it without a save prompt. With no entries nothing is selected,
+                // which the check below takes care of.
+                if (this.PluginsCollection.Count > 0)
+                {
                     selectedPlugin = this.PluginsCollection[0];
                 }
             }
@@ -190,6 +193,19 @@
                 // After an error, the partly built list is still announced below.
                 MessageBoxView.Error(ex.Message);
             }
+
+            // A selection that is not part of the rebuilt list, such as the plugin shown before an
+            // empty refresh or a refresh that failed early, is dropped. Commands then treat it as
+            // nothing selected instead of saving through a plugin that is no longer listed.
+            if (selectedPlugin != null && !this.PluginsCollection.Contains(selectedPlugin))
+            {
+                selectedPlugin = null;
+            }
+
+            // The flag follows the rebuilt list in every case, so a refresh that brings valid
+            // plugins back enables opening profiles again, and one that leaves only invalid
+            // plugins disables it.
+            UpdateValidPluginExists();
 
             // Notify the possible change
             OnPropertyChanged("PluginsCollection", "NoPlugins");
@@ -491,7 +507,8 @@
                 // dialog.
                 selectedPlugin = pvm;
 
-                validPluginExists = Plugins.PluginsList.Any(p => p.Valid);
+                // Same rule as a refresh, so the open command sees the list as it is now.
+                UpdateValidPluginExists();
             }
             catch (Exception ex)
             {
@@ -657,6 +674,19 @@
             // Blocks until the action has run. Callers rely on its results right after.
             Application.Current.Dispatcher.Invoke(action);
         }
+
+        /// <summary>
+        /// Recomputes whether at least one valid plugin is listed and lets bound commands
+        /// re-evaluate whether they can run. Must be called on the UI thread.
+        /// </summary>
+        private void UpdateValidPluginExists()
+        {
+            // Before the first refresh there is no list, so nothing can be opened.
+            this.validPluginExists = this.PluginsCollection != null && this.PluginsCollection.Any(pb => pb.Solution.Valid);
+
+            // A change made outside user input does not by itself make WPF ask the commands again.
+            CommandManager.InvalidateRequerySuggested();
+        }
         #endregion
     }
 }
